When the character enters the bridge portal in the top lane, it snaps from where it stands to the end of the portal path, moves at a flat rate, and disappears before it reaches the path's start. It should leave from its actual position, settle smoothly onto the path, gather speed toward the portal and be seen arriving exactly at the path's start. The lane at the moment of entry should decide the motion for the whole entry. Bottom-lane characters must still not be moved. The half-second length stays, though completion may come one frame later in either lane.

The entry animation runs for `JUMP_DURATION`, 0.5 s, and on every step in the top lane it writes `Character.transform.position` straight from `m_Portal.Path.GetPointOnPath`, with a parameter that falls linearly from 1. The first step runs with elapsed time zero, so it asks for the point at 1 and puts the character there, wherever it was a moment earlier. That is the cause of the snap.

The header comment says the sequence waits for the character to reach the end of the portal path. Reaching it is probably a matter of horizontal distance, since the character comes toward a portal that hangs above the lane, so height and depth can still differ when entry begins. Even horizontally the character may have overshot by a fraction of a frame. Nothing in the loop takes account of that difference.

The other end has a smaller flaw of the same kind. The loop continues only while elapsed over duration is strictly below 1, so the step at which the ratio reaches 1 draws nothing and goes directly to `OnPortalEnterComplete`. The path's start, parameter 0, is therefore never asked for. How far short the last drawn position falls depends on the frame rate.

A worked case makes both visible. Suppose a still portal with a straight path whose end is (700, 200, 0) and whose start is (750, 260, 0), and a character at (704, 140, 0) when entry begins. Today the first step moves it to (700, 200, 0), a lift of 60 units in one frame. At 0.25 s it is at (725, 230, 0). With steps 0.02 s apart, the last position drawn is the one at 0.48 s, (748, 257.6, 0), and the character then vanishes without arriving.

My approach is to remember, at entry, the vector from the path's end to the character, and to add a shrinking share of it to each path point. At progress 0 the share is whole, so the result is the character's own position and nothing jumps. By 40 percent of the entry the share is zero and the path alone decides. I use `Mathf.SmoothStep` for the fade because it starts and finishes gently, and because it clamps its input, so progress beyond the blend portion needs no separate branch.

I considered simply interpolating from a stored world position to the path. That goes wrong if the portal moves during entry, and the present comment on the clip bounds says they are refreshed each frame because they come from the portal's current position, so movement is expected. An offset relative to the path is carried along with whatever point the path returns. Whether `GetPointOnPath` follows a moving portal still has to be checked, but the new formula relies on it no more than the current one does.

For the gathering speed I square the progress before turning it into a path parameter. The parameter still begins at 1 and ends at 0, so the route is the same and only the timing along it changes. In the example, 0.1 s gives progress 0.2, a path parameter of 0.96 and half the offset, which is (704, 172.4, 0): the character is rising but has not been thrown upward. At 0.25 s the parameter is 0.75 and the offset is gone, giving (712.5, 215, 0). An `AnimationCurve` in the inspector would be more flexible, but this class keeps its tuning in constants, and a serialized curve would need setting up wherever the component is used.

Easing in also makes the arrival more important, since the steps are longest at the end. At 0.48 s the eased motion is at about (746.1, 255.3, 0), further from the start than the linear version at that moment. So the loop has to draw the final pose. I clamp progress to 1 and test it after the yield, which means the pose at progress 1 is placed, shown for one frame, and only then handed on. The character ends at (750, 260, 0) regardless of frame rate.

The price is that `OnJumpInBridgeCompleteDelegate` fires one frame later than it would today, in both lanes, because they share the loop. I could set the last pose and complete in the same frame, but according to the header the character is deactivated right after the animation, so that pose would never reach the screen. A frame of delay is a fair exchange, and the work in `OnPortalEnterComplete` keeps its place after the animation.

The lane check needs to move as well. At present `CurrentLane.LaneType` is read on every step, so a lane change partway would stop or start path following in mid-air. With an offset measured at entry, starting late would be worse, as the offset would belong to a different moment. Deciding once, together with the measurement, keeps the two consistent. The comparison is still with `GameEnums.eLane.TOP`, so any other lane leaves the character's position alone and only the clip range advances, as now.

The clip range is computed by the same expression before the loop and inside it. As I am reshaping the loop anyway, I give that expression one home, so the entry's first clip and every later one, including the final frame, cannot drift apart. The numbers stay: 1500 units behind the portal and 20 past it, so a portal at x = 750 still gives -750 to 770. The explanatory comment goes with the expression.

The offset and lane decision are taken just before the animation coroutine starts, after the middle animation and the sound have been triggered. Both fields are overwritten at each entry, so a second use of the same state carries nothing over from the first. Path points are assigned to `Vector3` locals before any arithmetic, which keeps the sums plain. `Game.cs` registers this class as the sub-state for `JUMPING_IN_BRIDGE` by type alone, and neither the class name nor any inherited override changes, so that registration is unaffected.

A play-mode test should pin down four things. In the top lane, the first step leaves the character where it stood, even when it is well below the path's end. From 40 percent onward its position equals the path point for one minus progress squared. The last position before the completion delegate fires is the path's start, at both a coarse and a fine frame step. In the bottom lane, this animation never writes the character's position, while the clip values continue to follow the portal.

@@ -2,9 +2,10 @@
  * Sends the character into a portal. 0.75 s after OnBegin, a lane-specific portal prefab is
  * instantiated under the lane's character anchor and opened, and a coroutine waits for the
  * character to reach the end of the portal path. Entering switches the character to a clip shader
- * and animates it for 0.5 s. After that, the character is deactivated, the previous character is
- * destroyed, and the portal is closed, unregistered and destroyed. Each step is chained from the
- * one before through coroutines and callbacks.
+ * and animates it for 0.5 s; in the top lane it is eased from where it stands onto the path and
+ * gathers speed until it arrives at the path's start. After that, the character is deactivated,
+ * the previous character is destroyed, and the portal is closed, unregistered and destroyed. Each
+ * step is chained from the one before through coroutines and callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,17 @@
 
     private const float JUMP_DURATION = 0.5f;
 
+    // Share of the entry, from 0 to 1, over which the character is eased from where it stood onto
+    // the portal path.
+    private const float PATH_BLEND_PORTION = 0.4f;
+
     private InGamePortal m_Portal;
 
     private float m_EnterStartTime;
+
+    // Both are captured once per entry, so a lane change halfway cannot alter the motion.
+    private bool m_FollowsPath;
+    private Vector3 m_EntryOffset;
 
     public override void OnBegin()
     {
@@ -76,13 +85,13 @@
     {
         Character.BotShadowController.Hide();
         Character.ChangeToClipShader();
-        // The clip range runs from 1500 units behind the portal to 20 past it; a portal at x = 750
-        // gives -750 to 770.
-        Character.SetClipValues(m_Portal.transform.position.x - 1500f, m_Portal.transform.position.x + 20f);
+        UpdateClipRange();
 
         PlayMiddleAnimation();
 
         StartSFX(m_StartAudioClip, false);
+
+        CaptureEntryMotion();
 
         StartCoroutine(AnimIntoPortal(JUMP_DURATION));
     }
@@ -91,22 +100,64 @@
     {
         m_EnterStartTime = Time.time;
 
-        while((Time.time - m_EnterStartTime) / duration < 1.0f)
+        float progress;
+
+        do
         {
-            if (GamePlayContext.Instance.CurrentLane.LaneType == GameEnums.eLane.TOP)
+            // Clamped so that the last step lands exactly on the path's start.
+            progress = Mathf.Clamp01((Time.time - m_EnterStartTime) / duration);
+
+            if (m_FollowsPath)
             {
-                // Only the top lane follows the path, which it runs backwards from t = 1 to 0; at
-                // 0.25 s of 0.5 s, the character sits at t = 0.5.
-                Character.transform.position = m_Portal.Path.GetPointOnPath(1.0f - (Time.time - m_EnterStartTime) / duration);
+                Character.transform.position = GetEntryPosition(progress);
             }
 
             // Clip bounds are refreshed every frame because they are read from the portal's
             // current position.
-            Character.SetClipValues(m_Portal.transform.position.x - 1500f, m_Portal.transform.position.x + 20f);
+            UpdateClipRange();
+
+            // Progress is tested after the yield, so the final pose is shown for one frame.
             yield return null;
         }
+        while(progress < 1.0f);
 
         OnPortalEnterComplete();
+    }
+
+    /// <summary>
+    /// Decides whether this entry follows the path and measures how far the character stands from
+    /// the path's end, where the motion begins.
+    /// </summary>
+    void CaptureEntryMotion()
+    {
+        // Only the top lane follows the path; in any other lane the character is just clipped.
+        m_FollowsPath = GamePlayContext.Instance.CurrentLane.LaneType == GameEnums.eLane.TOP;
+
+        Vector3 pathEnd = m_Portal.Path.GetPointOnPath(1f);
+        m_EntryOffset = Character.transform.position - pathEnd;
+    }
+
+    /// <summary>
+    /// Position of the character for an entry progress from 0 to 1. The path is run backwards, from
+    /// t = 1 to 0.
+    /// </summary>
+    Vector3 GetEntryPosition(float progress)
+    {
+        // Squaring makes the character gather speed; halfway through the entry it sits at t = 0.75.
+        Vector3 pathPoint = m_Portal.Path.GetPointOnPath(1.0f - progress * progress);
+
+        // SmoothStep clamps, so the offset stays at zero once the blend portion is over.
+        float offsetWeight = 1.0f - Mathf.SmoothStep(0f, 1f, progress / PATH_BLEND_PORTION);
+
+        return pathPoint + m_EntryOffset * offsetWeight;
+    }
+
+    void UpdateClipRange()
+    {
+        // The clip range runs from 1500 units behind the portal to 20 past it; a portal at x = 750
+        // gives -750 to 770.
+        float portalX = m_Portal.transform.position.x;
+        Character.SetClipValues(portalX - 1500f, portalX + 20f);
     }
 
     void OnPortalEnterComplete()
